The numbers behind the flash storage counters are shared with the machine, yet most of them depend only on where a member sits in the list. One careless insertion or swap silently makes the software read or write a different counter. Every standalone counter should keep its number wherever it stands, and the holder and temperature runs should always begin at their present numbers. No number may change today. The documentation should also sit where it belongs: the numbering warning describes the whole enum, not SetUpSteps, and the note about 60 should not become TotalDeviceRunningTime's documentation.

Counters is a list whose numbers matter more than its names. The comment on SetUpSteps says the values are used when talking to the machine and that a member's number identifies the same counter on both sides. Yet the members from SetUpSteps to TotalDistanceZ carry no number. They get 0 to 16 purely from their order. The same holds for the entries after Temperature_EndStageClampMax, which run from 61 to 66 only because they follow the explicit 60.

Nothing is numbered wrongly today, so this is a latent fault rather than a wrong reading. The trouble is how easily it turns into one. Suppose someone places a new member right after ToolType. UsedOffsetOnRamp moves from 8 to 9, the number CounterVersion has now. ToolInfoIO_SMCU4 asks FlashMemory.GetCounter for Counters.UsedOffsetOnRamp, so it would probably receive the counter version and treat it as an offset. It all compiles, and no name looks wrong. SetCounter takes the same enum, so a write could land on the wrong counter too.

With UsedOffsetOnRamp written as 8, the same insertion leaves it at 8, and CounterVersion stays at 9. The tail behaves likewise: an entry slipped in after LastAdjustedDepth turns ReferenceHole1 from 64 into 65 under the present lines, which is ReferenceHole2's number, whereas with its own number it stays at 64. Swapping two standalone members also becomes harmless, because order no longer decides anything for them.

I considered only strengthening the warning, since the file already relies on comments for this. But the warning is there now and the numbers are still positional, so the protection depends on somebody reading it. The file also shows the better precedent: Temperature_EndStageClampMax is pinned at 60 so that the items after it need no adjusting. Extending that to the counters with individual meanings is the smallest step that makes the numbering hold by itself.

For the two long runs I pin only the first member. The holder counters are documented as consecutive, with holder n found as ToolExchangesHolder01 + (n - 1), so letting them count up from a fixed 17 expresses that rule directly. Holder 3 is 19 before and after. The temperature entries start at 32, right after holder 15 at 31, and count up from there. Numbering every one of them would add a lot of text and hide the fact that they are runs. With both starts fixed, an insertion among the standalone counters can no longer push either run along.

This does not make every insertion safe, and the documentation should say so. A member without a number placed after ToolType would take 4 and share it with ToolExchangeState, because C# accepts duplicate enum values without complaint. An extra entry inside a run still shifts the rest of that run. So the remarks on the enum state that numbers never change, that the holder and temperature runs count on from their first member, and that new members go at the end with the next free number. That is a better failure than today's, since the existing standalone counters keep their meaning even when the rule is broken.

The comments need care as well. The numbering warning is the summary of SetUpSteps, so tooltips present it as a description of that one counter, and its claim that inserting members changes which counter gets read would no longer hold in general. It belongs on the enum in corrected form. The comment trailing the 60 opens with two asterisks, which makes it a documentation comment, and being placed after the comma it attaches to TotalDeviceRunningTime. An ordinary block comment keeps the explanation without that effect. The summary above the 60 also says later entries continue from it, which has to become a statement that they carry their own numbers.

For callers nothing changes. All names remain, every member has the same value as before, and the enum keeps its underlying type and its ComVisible attribute. Code that casts a member to a number or adds an offset to ToolExchangesHolder01 gets the same result.

A test should compare numbers as literals instead of deriving them from other members: SetUpSteps at 0, UsedOffsetOnRamp at 8, TotalDistanceZ at 16, ToolExchangesHolder01 at 17, ToolExchangesHolder15 at 31, Temperature_MotorXMin at 32, Temperature_EndStageClampMax at 60 and DepthLimiterState at 66. It should also check that no two members share a value, because that is the one mistake explicit numbers make possible and the compiler does not report.

@@ -4,36 +4,36 @@
 	/// This is the FlashStorage counter also used in communication with
 	/// machine (e.g. to read out counters)
 	/// </summary>
+	/// <remarks>
+	/// A member's number identifies the same counter on the machine, so it must never change.
+	/// Only the holder and temperature runs count on from their first member; keep their order.
+	/// New members go at the end with the next free number.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum Counters
 	{
-		/// <summary>
-		/// These values are also used when talking to the machine, so a member's number identifies
-		/// the same counter on both sides. Reordering or inserting members changes which counter
-		/// gets read out.
-		/// </summary>
-		SetUpSteps,
-		Checksum,
-		ToolHolder,
-		ToolType,
-		ToolExchangeState,
-		LastAdjustedWidth,
-		LastUsedDistance,
-		AdjustedHeight,
-		UsedOffsetOnRamp,
-		CounterVersion,
-		TotalMotorRunningTime,
-		TotalVacuumTime,
-		ClampCycles,
-		ToolAdjustmentsOnRamp,
-		TotalDistanceX,
-		TotalDistanceY,
-		TotalDistanceZ,
+		SetUpSteps = 0,
+		Checksum = 1,
+		ToolHolder = 2,
+		ToolType = 3,
+		ToolExchangeState = 4,
+		LastAdjustedWidth = 5,
+		LastUsedDistance = 6,
+		AdjustedHeight = 7,
+		UsedOffsetOnRamp = 8,
+		CounterVersion = 9,
+		TotalMotorRunningTime = 10,
+		TotalVacuumTime = 11,
+		ClampCycles = 12,
+		ToolAdjustmentsOnRamp = 13,
+		TotalDistanceX = 14,
+		TotalDistanceY = 15,
+		TotalDistanceZ = 16,
 		/// <summary>
 		/// The fifteen holder counters have consecutive values, so holder n can be found as
 		/// ToolExchangesHolder01 + (n - 1). For example, holder 3 is ToolExchangesHolder01 + 2.
 		/// </summary>
-		ToolExchangesHolder01,
+		ToolExchangesHolder01 = 17,
 		ToolExchangesHolder02,
 		ToolExchangesHolder03,
 		ToolExchangesHolder04,
@@ -48,7 +48,7 @@
 		ToolExchangesHolder13,
 		ToolExchangesHolder14,
 		ToolExchangesHolder15,
-		Temperature_MotorXMin,
+		Temperature_MotorXMin = 32,
 		Temperature_MotorXMax,
 		Temperature_MotorYMin,
 		Temperature_MotorYMax,
@@ -68,17 +68,17 @@
 		Temperature_EndStageHFECMax,
 		Temperature_EndStageClampMin,
 		/// <summary>
-		/// The explicit value of 60 is fixed. The entries after it continue from it, so
-		/// TotalDeviceRunningTime is 61 and DepthLimiterState is 66. Anything inserted before this
+		/// The explicit value of 60 is fixed. The entries after it carry their own numbers, from
+		/// TotalDeviceRunningTime at 61 to DepthLimiterState at 66. Anything inserted before this
 		/// line must keep this value at 60.
 		/// </summary>
-		Temperature_EndStageClampMax = 60, /** this is an assignment on purpose to get the Temp.Handler successful (and don't have to adjust all the other items) */
-		TotalDeviceRunningTime,
-		LastAdjustedDepth,
-		LastMotorSwitchOffTime,
-		ReferenceHole1,
-		ReferenceHole2,
-		DepthLimiterState,
+		Temperature_EndStageClampMax = 60, /* this is an assignment on purpose to get the Temp.Handler successful (and don't have to adjust all the other items) */
+		TotalDeviceRunningTime = 61,
+		LastAdjustedDepth = 62,
+		LastMotorSwitchOffTime = 63,
+		ReferenceHole1 = 64,
+		ReferenceHole2 = 65,
+		DepthLimiterState = 66,
 	}
 
 }
